The menu tests mostly drive each control one way only. Music is shown saving 0 when switched off, but nothing checks that switching it back on saves 1. Nothing checks a Music setting saved as off before the menu loads. The Sound toggle and the SOUND button are only checked going from off to on, or from on to off. The page buttons are only followed forward. Level1's label is never looked at. Wanted: cases that drive each of these controls back, so a menu that can switch something off but not restore it is caught.

Most of the menu tests walk a control one way and stop. In the first test, Music is clicked twice. After the first click it checks the label, the stored flag and the AudioSource. After the second it checks only the label and isPlaying. PlayerPrefs.GetInt("Music", 1) is asserted to be 0 once, but the stored value after turning music back on is never read. A build that writes 0 on every click, or never writes the on state, would still pass.

Sound has the same gap in that test. The test sets the Sound toggle's IsOn to true and checks that Manager.IsSound follows. It never checks that the choice is stored under "Sound", and it never turns the toggle off again. Since the test itself seeds "Sound" as 0 and relies on the menu reading it, the menu should also write it. I want both directions covered, and I want the stored value read with a default opposite to the expected one. I use GetInt("Sound", 0) when expecting 1 and GetInt("Sound", 1) when expecting 0, so a missing key cannot pass by accident. I do the same for Music.

I also check that the Music toggle's IsOn is true after the two clicks. The label and the toggle state are separate things, and a label that flips while the toggle stays off would mislead the next load. I read the toggle with Find<tk2dUIToggleControl>("Music"), the same way the test already reads the Sound toggle. That the Music object carries a toggle control is probably so, since Click("Music") flips it like a toggle. That still has to be checked against the scene.

After the level load, the test proves that exactly one tagged MusicManager remains and that it is the menu's object. It does not show that the music still plays. The point of keeping the object is to keep the music going, so I add Assert.True(music.isPlaying) after Assert.Same. Music was left on by the second click, so this is the state the object should carry into the level.

The first test seeds only Sound. It leaves the mirror case, Music stored as 0 before load, untested. I add a separate test for it. It sets PlayerPrefs "Music" to 0 and loads scene 0. It then expects the label to read "Music Off", the Music toggle to be off and the MusicManager AudioSource not to be playing. Sound is not set there, so by the same reasoning the first test gives for Music, the Sound toggle should start on. A single click should then bring back "Music On", start playback and store 1. This needs its own test rather than a branch inside the first one. The saved value has to be in place before Load(0), and the first test has already loaded the scene by the time it touches Music.

The second test clicks the SOUND button once and sees "Sound Off" with Manager.IsSound false. I add a second Click("SoundButton") that must bring back "Sound On" and IsSound true. I put it before the Application.quit checks so the exit check box part stays as it is. I re-find the label text with Find<tk2dTextMesh>("SoundButtonLabel"), matching the lines just above.

The level test checks Level5, Level12 and Level13 with MaxOpenLevel set to 12. Level1 is the one level that should always be open, and its label is the simplest case of the two-digit padding. So I add an assertion that it reads "01" and extend the comment to name it. With 12 saved, 1 is well inside the open range, so the expected value does not depend on any default. I add no Click on Level1, because the test already ends by loading scene 12 and another load would change what the final assertion means.

The page test clicks NextPage three times. It asserts CurPage is 2, the next arrow grey and the prev arrow white, and after Run(200) it expects transform.position.x to be -9 within three decimal places. It never goes back. I add two PrevPage clicks after that assertion. The first must give CurPage 1 with both arrows white, because page 1 is neither end. The second must give CurPage 0 with the prev arrow grey and the next arrow white, which is the state the test's first assertions already pin for page 0.

I also want to check that the slider really slides back, not just that the counter moves. I don't want to invent a pixel value for page 0. Instead I record slider.transform.position.x right after finding the slider, before any click. After returning to page 0 and another Run(200), I compare against that recorded value with the same precision of 3. For example, if the slider starts at some x0, the present test ends with x at -9 on page 2. With the new lines it then ends back at x0 on page 0. A slider that updated CurPage but never animated backward would stay at -9 and fail.

I considered checking the page 1 position as well. Nothing in the file fixes where page 1 sits. Deriving it from page 0 and page 2 would assume an even spacing the code does not show, so I leave page 1 to its CurPage and arrow colours.

Every existing assertion stays as it is. The new checks are placed after the ones they extend, or in a new test. The only comments that change are the file header, the Sound toggle comment and the Level5 comment. The header gains a sentence saying that each control is also driven back. The Level5 comment now names Level1. The new lines use only what the file already calls: Click, Find, Load, Run, PlayerPrefs, Manager.IsSound and xunit's Assert. So nothing new needs importing.

One assumption the new test rests on is that PlayerPrefs start clean for each test, as the other tests already assume. The page and SOUND button tests rely on default values, so seeding "Music" as 0 in one test should not leak into another.

@@ -2,6 +2,7 @@
  * Loads scene 0 and drives its controls through Click, Find and the toggles' IsOn, checking
  * labels, PlayerPrefs, Manager flags and the music AudioSource. The first test ends in a level
  * scene to check that the menu's MusicManager object survives the switch without a duplicate.
+ * Each control is also driven back to where it started, so both directions are pinned.
  */
 using UnityEngine;
 using Xunit;
@@ -31,9 +32,19 @@
         Click("Music");
         Assert.Equal("Music On", musicLabel.text);
         Assert.True(music.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+        Assert.True(Find<tk2dUIToggleControl>("Music").IsOn);
 
-        // Setting IsOn directly, with no Click, is enough for Manager.IsSound to follow.
-        Find<tk2dUIToggleControl>("Sound").IsOn = true;
+        // Setting IsOn directly, with no Click, is enough for Manager.IsSound to follow, and the
+        // choice is stored under Sound both ways.
+        tk2dUIToggleControl sound = Find<tk2dUIToggleControl>("Sound");
+        sound.IsOn = true;
+        Assert.True(Manager.IsSound);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+        sound.IsOn = false;
+        Assert.False(Manager.IsSound);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
+        sound.IsOn = true;
         Assert.True(Manager.IsSound);
 
         // The MusicManager kept from the menu stays the only one in the level.
@@ -43,6 +54,29 @@
         GameObject[] managers = GameObject.FindGameObjectsWithTag("MusicManager");
         Assert.Single(managers);
         Assert.Same(music.gameObject, managers[0]);
+        // Music was left on, so the kept object is still playing in the level.
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void MusicSavedOffStartsTheMenuSilent()
+    {
+        // Music is saved as 0 before the scene loads, so the menu starts with the label, the
+        // toggle and the AudioSource all off, while Sound, not set here, starts on.
+        PlayerPrefs.SetInt("Music", 0);
+        Load(0);
+        tk2dTextMesh musicLabel = Find<tk2dTextMesh>("MusicLabel");
+        AudioSource music = Find<AudioSource>("MusicManager");
+        Assert.Equal("Music Off", musicLabel.text);
+        Assert.False(Find<tk2dUIToggleControl>("Music").IsOn);
+        Assert.False(music.isPlaying);
+        Assert.True(Find<tk2dUIToggleControl>("Sound").IsOn);
+
+        // One Click turns it all back on and stores the flag.
+        Click("Music");
+        Assert.Equal("Music On", musicLabel.text);
+        Assert.True(music.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
     }
 
     [Fact]
@@ -60,6 +94,10 @@
         Click("SoundButton");
         Assert.Equal("Sound Off", Find<tk2dTextMesh>("SoundButtonLabel").text);
         Assert.False(Manager.IsSound);
+        // A second Click brings both back on.
+        Click("SoundButton");
+        Assert.Equal("Sound On", Find<tk2dTextMesh>("SoundButtonLabel").text);
+        Assert.True(Manager.IsSound);
 
         Assert.False(Application.quit);
         // Turning the EXIT check box on sets Application.quit.
@@ -70,10 +108,11 @@
     [Fact]
     public void LevelButtonsShowOpenedLevelsAndLoadOnlyThose()
     {
-        // With 12 saved, Level5 shows 05 and Level12 shows 12, both padded to two digits, while
-        // Level13 shows a question mark.
+        // With 12 saved, Level1 shows 01, Level5 shows 05 and Level12 shows 12, all padded to two
+        // digits, while Level13 shows a question mark.
         PlayerPrefs.SetInt("MaxOpenLevel", 12);
         Load(0);
+        Assert.Equal("01", GameObject.Find("Level1").GetComponentInChildren<tk2dTextMesh>().text);
         Assert.Equal("05", GameObject.Find("Level5").GetComponentInChildren<tk2dTextMesh>().text);
         Assert.Equal("12", GameObject.Find("Level12").GetComponentInChildren<tk2dTextMesh>().text);
         Assert.Equal("?", GameObject.Find("Level13").GetComponentInChildren<tk2dTextMesh>().text);
@@ -90,6 +129,8 @@
     {
         Load(0);
         Slider slider = Find<Slider>("LevelSetController");
+        // Where the slider rests on page 0, to check that it slides back there later.
+        float startX = slider.transform.position.x;
         // PrevPage on the first page keeps CurPage at 0 and greys the previous arrow.
         Click("PrevPage");
         Assert.Equal(0, slider.CurPage);
@@ -106,5 +147,18 @@
         Assert.Equal(Color.white, slider.prevArrow.color);
         Run(200);
         Assert.Equal(-9, slider.transform.position.x, 3);
+
+        // Going back, page 1 leaves both arrows white and page 0 greys the previous one again,
+        // with the slider returning to where it started.
+        Click("PrevPage");
+        Assert.Equal(1, slider.CurPage);
+        Assert.Equal(Color.white, slider.prevArrow.color);
+        Assert.Equal(Color.white, slider.nextArrow.color);
+        Click("PrevPage");
+        Assert.Equal(0, slider.CurPage);
+        Assert.Equal(Color.gray, slider.prevArrow.color);
+        Assert.Equal(Color.white, slider.nextArrow.color);
+        Run(200);
+        Assert.Equal(startX, slider.transform.position.x, 3);
     }
 }
